If looking up the latest version fails once, for example because the network is down, the background update loop stops for good. No later check runs, and listeners get a "started" notification with no matching "finished". A failed check should be reported and the loop should keep running.

`StartLoop` runs an endless loop inside `Task.Run`, and nothing in that loop catches an exception. `CheckForUpdate` calls `installerManager.IsUpdateRequired`, which probably goes over the network to the versions address. If that call throws, the exception leaves the loop, the task faults and nobody observes it. The loop then never runs again for the rest of the session. There is also a second problem inside `CheckForUpdate` itself. It raises `checkLoopStarted` before the lookup and `checkLoopFinished` after it, so a throw in between leaves any listener stuck in a "checking" state.

I see two ways to fix this. One is to swallow the exception inside `CheckForUpdate` and return false. That would change what the method reports to direct callers, and the update tests probably call it directly. So I keep `CheckForUpdate` letting the exception through. I only wrap the lookup in try/finally so that `checkLoopFinished` is always raised, with false when the lookup failed. The loop body gets a try/catch that logs the failure with `logger.Error` and carries on to the usual `Task.Delay(checkFrequency)`. `ShowUpdate` sits inside the same try, so a failure while building the window on the dispatcher no longer kills the loop either.

`config.TouchCheckTime()` stays inside the try, after the lookup. A failed lookup therefore does not count as a recent check. The next pass is not blocked by the `LastCheckTime > DateTime.Now - checkFrequency` condition, even though `force` has already been reset to false. `SkipThisVersion` handling and the `updateDetected` event are unchanged, because they run only after a lookup that succeeded.

Example: the application starts with the 24 hour frequency and the first lookup throws. Today, `checkLoopStarted` fires, `checkLoopFinished` never fires, and the task dies, so no check happens until the application restarts. With the fix, `checkLoopFinished` fires with false, the error is logged, the last check time is left as it was, and a new check runs 24 hours later. A test should make the lookup throw and assert that the finished event was raised with false and that the exception still reaches the caller of `CheckForUpdate`.

@@ -51,9 +51,16 @@
                 }
                 while (true)
                 {
-                    if (CheckForUpdate(force, checkFrequency))
+                    try
                     {
-                        ShowUpdate();
+                        if (CheckForUpdate(force, checkFrequency))
+                        {
+                            ShowUpdate();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "Échec de la recherche de mise à jour");
                     }
                     force = false;
                     await Task.Delay(checkFrequency);
@@ -76,10 +83,18 @@
 
             logger.Info("Recherche d'une mise à jour");
             checkLoopStarted?.Invoke(this);
-            bool updateRequired = installerManager.IsUpdateRequired(out VersionDTO latestVersion)
-                && latestVersion.Version != config.SkipThisVersion;
-            config.TouchCheckTime();
-            checkLoopFinished?.Invoke(this, updateRequired);
+            bool updateRequired = false;
+            VersionDTO latestVersion = null;
+            try
+            {
+                updateRequired = installerManager.IsUpdateRequired(out latestVersion)
+                    && latestVersion.Version != config.SkipThisVersion;
+                config.TouchCheckTime();
+            }
+            finally
+            {
+                checkLoopFinished?.Invoke(this, updateRequired);
+            }
             if (updateRequired)
             {
                 updateDetected?.Invoke(this, new UpdateDetectedEventArgs { ApplicationConfig = config, LatestVersion = latestVersion });
